When a process viewer comes up empty or on the wrong stage, nothing records why. A viewer missing from the metadata, a binding that selects no stage array, an active stage with no matching record, a repeated load that piles up records, or a stage index that misses the active stage all pass in silence. Please have the element leave diagnostic messages for these cases, plus a short summary of each normal load, naming the viewer and projection. What is loaded, selected or thrown must stay as it is, and stage descriptions should stay out of the messages.

The element works in steps that depend on each other: LoadData fills Records, GetStages turns them into StageIds and StageNames, and LoadStage picks one by position. Each step copes with missing input by doing less, and none of them says so. The result on screen is an empty viewer or a wrong stage, and someone investigating has to step through all three methods to find which one went short.

The earliest silent case is initialization. OnInitialize ends in `return ProcessViewer != null`, so a missing viewer gives false and nothing more. The caller learns that it failed, but not which viewer name was looked up in which projection. A warning just before the return settles that, and the return value itself does not change.

In LoadData, a null result from SelectArray leaves ArrayDataSource alone. That is deliberate, because a source assigned earlier can still serve the stage query. The two outcomes are very different, though: with an earlier source the stages still load, and without one the whole query is skipped. The message about the binding property therefore says which of the two applies. A separate warning covers a null ArrayDataSource at the query itself, since that can also happen without SelectArray having been asked.

Inside the fetch loop, ContentPageData is assigned only when a record's stage id equals ProcessViewer.ActiveStage. With no match it keeps whatever it held before, and with several matches the last one wins. Counting the matches separates these cases. I also count records whose table has no StageId member, and I take Records.Count before the loop, because Records is appended to and never cleared.

Take records with stage ids A, B and C and an ActiveStage of D. Today LoadData adds three records, leaves ContentPageData as it was and sets DataLoaded to true, with no trace of the mismatch. With the change it does exactly the same, and also reports three fetched records, none without a StageId member, followed by a warning that no record was fetched for active stage D. GetStages on the same records then lists three stages and warns that D is not among them and that the stage index is kept, which is 0 on a fresh element.

GetStages has a subtler trap. It increments index for every record, including one without a StageId member, so the keys can run ahead of the list positions. StageIndex receives the key, while LoadStage reads StageIds[stage] by position. The Android views also use StageIndex as a position in StageNames for the title, so a gap would show up there too.

Suppose the first record has no StageId member and the next two carry A and B, with A active. StageIds becomes (1,A),(2,B) and StageIndex becomes 1, yet the entry at position 1 is B. Today that passes without a word. The new check compares the entry at StageIndex with the active stage and warns that index 1 is not its position. Rows of one array probably share a table, so mixed records should be rare, but the check is cheap and the symptom would be very puzzling.

I considered correcting the numbering and clearing the lists instead of reporting on them. Either would change what callers receive from StageIndex, StageNames and Records, and the need here is to see what happens. The messages should show whether those behaviours matter in practice, and any correction can then be weighed separately.

LoadStage needs care because its failure depends on the data. StageIds[stage] is evaluated only while looping over records that have a row, so an index outside the list throws when such records exist and does nothing when there are none. I test the range up front and warn in both cases, but I let the loop run as before so the exception still comes from the same expression. The summary after the loop reads StageIds[stage] as well, so it runs only when the stage is listed; otherwise the diagnostics could throw where the method completes today.

The same method passes statemember to GetMemberValue without a null check. GetMemberValue probably fails on a null member, so I name the table in a warning immediately before that call. I do not skip the record, since that would alter the outcome. When the stage is listed and matches, the summary gives the stage position, its id and the number of groups and lists that received the page data. Zero groups and zero lists is a useful clue when nothing appears on screen.

For the output channel, the element holds _logger, but in the lines I touch it is only handed to RecordData. Which reporting methods ILogger offers still has to be checked, and I would rather not guess at a signature. System.Diagnostics.Trace is in the standard library, has separate information and warning levels, and lets the host attach a listener. All output goes through two small private methods, so moving it to the logger later touches only those. Trace calls compile only when TRACE is defined; the usual project defaults define it, but the build settings deserve a look.

Every message starts with the viewer name from Content and the projection name, because several viewers may write to the same listener. I read Content with a null-conditional, so composing a message cannot introduce a failure of its own there. Stage ids, table names and the binding property do appear, as the diagnosis rests on them. Stage descriptions do not, since they are record text and add nothing to it.

The volume stays modest. Each of the three methods writes one information line on a normal run and adds warnings only for the odd cases. The exception is the missing StageId member in LoadStage, which can repeat per record, but only if GetMemberValue tolerates a null member. Calling LoadData or GetStages twice also produces a warning with the earlier count, because the second call appends duplicates.

Tests should attach a trace listener and pin down both sides. For the active stage D case, they should check the warning and also that ContentPageData and StageIndex are untouched. For the gap case, they should check that StageIndex is still 1 and that the position warning appears. For LoadStage, an index past the end should warn and still throw when records with rows exist, and should warn and complete when there are none. An ordinary A, B, C run with B active should produce no warnings and leave StageIndex at 1.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using WelriVio.AppData;
@@ -76,6 +77,11 @@
             Groups = new List<Groups.GroupElement>();
             Lists = new List<ListElement>();
             
+            if (ProcessViewer == null)
+            {
+                TraceViewerWarning("is not in the projection metadata, so the element is not initialized");
+            }
+
             return ProcessViewer != null;
         }
 
@@ -138,6 +144,13 @@
                 {
                     this.ArrayDataSource = arraydatasource;
                 }
+                else
+                {
+                    var fallback = this.ArrayDataSource != null
+                        ? "the array source assigned earlier is used"
+                        : "there is no earlier array source to use";
+                    TraceViewerWarning($"finds no stage array through binding property '{this.BindingProperty}'; {fallback}");
+                }
             }
 
             if (this.ArrayDataSource != null)
@@ -145,6 +158,9 @@
                 var stageQuery = new EntityQuery(this.ArrayDataSource);
 
                 var recordResult = await _dataHandler.GetRecordsAsync(stageQuery, default);
+                var heldBefore = Records.Count;
+                var activeMatches = 0;
+                var withoutStageId = 0;
                 // Records is appended to, never cleared, so every call adds the fetched stage
                 // records again.
                 foreach (var record in recordResult.Records)
@@ -161,9 +177,20 @@
                             PageData pageData = new PageData(new RecordData(this._logger, this._metadata, this._dataHandler));
                             pageData.DefaultViewData.Record.LoadRecord(this.ProjectionName, record);
                             ContentPageData = pageData;
+                            activeMatches++;
                         }
                     }
-                }
+                    else
+                    {
+                        withoutStageId++;
+                    }
+                }
+
+                TraceLoadedRecords(heldBefore, activeMatches, withoutStageId);
+            }
+            else
+            {
+                TraceViewerWarning("has no stage array source, so no stage records are fetched");
             }
 
             DataLoaded = true;
@@ -176,13 +203,26 @@
         /// </summary>
         public Task LoadStage(int stage)
         {
+            var stageListed = stage >= 0 && stage < StageIds.Count;
+            if (!stageListed)
+            {
+                TraceViewerWarning($"is asked for stage {stage}, but the number of listed stages is {StageIds.Count}");
+            }
+
+            var matches = 0;
             // load stage data
             foreach (EntityRecord record in Records.Where(x => x.Row != null))
             {
                 IMetaDataMember statemember = _metadata.MetaModel.GetTable(record.Row.TableName)?
                     .FindMemberByPropertyName("StageId");
+                if (statemember == null)
+                {
+                    TraceViewerWarning($"reads a stage id from table '{record.Row.TableName}', which has no StageId member");
+                }
+
                 if (record.Row.GetMemberValue(statemember).ToString() == StageIds[stage].Value)
                 {
+                    matches++;
                     PageData pageData = new PageData(new RecordData(this._logger, this._metadata, this._dataHandler));
                     pageData.DefaultViewData.Record.LoadRecord(this.ProjectionName, record);
                     ContentPageData = pageData;
@@ -199,6 +239,12 @@
                 }
             }
 
+            // An unlisted stage has no id to report and was warned about above.
+            if (stageListed)
+            {
+                TraceShownStage(stage, matches);
+            }
+
             return Task.CompletedTask;
         }
 
@@ -211,6 +257,8 @@
         public Task GetStages()
         {
             var index = 0;
+            var listedBefore = StageIds.Count;
+            var activeListed = false;
             foreach (EntityRecord record in Records.Where(x => x.Row != null))
             {
                 IMetaDataMember statemember = _metadata.MetaModel.GetTable(record.Row.TableName)?
@@ -224,11 +272,91 @@
                     StageIds.Add(new KeyValuePair<int, string>(index, stageId));
                     StageNames.Add(new KeyValuePair<int, string>(index, stageDescription));
                     if (ProcessViewer.ActiveStage == stageId)
+                    {
                         StageIndex = index;
+                        activeListed = true;
+                    }
                 }
                 index++;
             }
+
+            TraceListedStages(listedBefore, index, activeListed);
             return Task.CompletedTask;
+        }
+
+        private void TraceLoadedRecords(int heldBefore, int activeMatches, int withoutStageId)
+        {
+            TraceViewerInformation($"fetched {Records.Count - heldBefore} stage records, {withoutStageId} of them without a StageId member");
+
+            if (heldBefore > 0)
+            {
+                TraceViewerWarning($"already held {heldBefore} stage records, so the fetched ones are appended to them");
+            }
+
+            if (activeMatches == 0)
+            {
+                TraceViewerWarning($"fetched no record for active stage '{ProcessViewer.ActiveStage}', so its page data is left as it was");
+            }
+            else if (activeMatches > 1)
+            {
+                TraceViewerWarning($"fetched {activeMatches} records for active stage '{ProcessViewer.ActiveStage}' and uses the last one");
+            }
+        }
+
+        private void TraceShownStage(int stage, int matches)
+        {
+            var stageId = StageIds[stage].Value;
+            if (matches == 0)
+            {
+                TraceViewerWarning($"holds no record for stage {stage} ('{stageId}'), so its page data is left as it was");
+                return;
+            }
+
+            if (matches > 1)
+            {
+                TraceViewerWarning($"holds {matches} records for stage {stage} ('{stageId}') and uses the last one");
+            }
+
+            TraceViewerInformation($"shows stage {stage} ('{stageId}') in {Groups.Count} groups and {Lists.Count} lists");
+        }
+
+        /// <summary>
+        /// StageIndex is a key counted over all records, while LoadStage takes a position in
+        /// StageIds, so the last check reports when the two no longer mean the same stage.
+        /// </summary>
+        private void TraceListedStages(int listedBefore, int recordCount, bool activeListed)
+        {
+            var listed = StageIds.Count - listedBefore;
+            TraceViewerInformation($"listed {listed} stages from {recordCount} records, with stage index {StageIndex}");
+
+            if (listedBefore > 0)
+            {
+                TraceViewerWarning($"already listed {listedBefore} stages, so the new entries are appended to them");
+            }
+
+            if (!activeListed)
+            {
+                TraceViewerWarning($"found no stage '{ProcessViewer.ActiveStage}' to make active, so stage index {StageIndex} is kept");
+            }
+            else if (StageIndex >= StageIds.Count || StageIds[StageIndex].Value != ProcessViewer.ActiveStage)
+            {
+                TraceViewerWarning($"has stage index {StageIndex}, which is not the list position of active stage '{ProcessViewer.ActiveStage}'");
+            }
+        }
+
+        private void TraceViewerInformation(string message)
+        {
+            Trace.TraceInformation(DescribeForTrace(message));
+        }
+
+        private void TraceViewerWarning(string message)
+        {
+            Trace.TraceWarning(DescribeForTrace(message));
+        }
+
+        private string DescribeForTrace(string message)
+        {
+            return $"Process viewer '{Content?.ProcessViewer}' of projection '{ProjectionName}' {message}.";
         }
     }
 }
